The empty ERP service fills every text field of the vendor it returns with a hard-coded "?". The string is repeated sixteen times, and a deployment running without an ERP link cannot choose how missing vendor data looks: some pages would read better with a dash or "n/a". Whoever creates the service should be able to set that placeholder text. Existing registrations and direct constructions must keep producing "?" exactly as today, and the service must still return the same answer on every call.

Today GetVendor builds a fresh VendorErpModel on every call. It copies vendorId into Id, sets the two flags to false and EditFreightDocument to 0, and writes the literal "?" into each of the sixteen string properties, from Name through CertifiedByOrganisationCodeText. The literal appears once per property, so changing how a placeholder vendor looks means editing sixteen lines. Nothing outside the class can influence it either, because the class has no configuration at all. The header comment leans on this when it says the class holds no state and every call is independent.

The need is a single, overridable placeholder text. The class already has a pattern for this kind of value: ServiceMode is a public const, so code can compare against it without an instance. I follow that pattern with a DefaultPlaceholder constant set to "?". That constant sits behind an instance property, Placeholder, and GetVendor reads the property in every string field instead of the literal.

The property's shape matters because of how the service is created. The dependency resolver registers it with AddTransient<IErpService, EmptyErpService>(), and the user-service handler calls new EmptyErpService() directly. A constructor that takes a string would complicate the container: nothing in the container supplies a string, and I would have to rely on its overload-selection rules to fall back to a parameterless constructor. An init-only property avoids that. The parameterless constructor stays the only one, both existing call sites compile unchanged and still get "?", and a caller who wants another text writes new EmptyErpService { Placeholder = "n/a" }. Because the setter is init-only, the text is fixed once the object exists. That keeps the promise that calls are independent and that one call cannot change what the next one returns.

Null needs a decision. The GetVendor summary says the placeholder exists so a vendor page renders without empty or null text. Letting Placeholder = null through would quietly undo that. The init accessor therefore maps null back to DefaultPlaceholder, and the backing field starts at the default, so an instance built without an initializer behaves exactly as the class does now.

For example, GetVendor("t1", "V100") on a default instance gives Id "V100", Name "?", City "?", PostCode "?", SendLabelInformation false and EditFreightDocument 0, the same as today. On an instance created with Placeholder = "n/a", the same call gives Id "V100", Name "n/a", City "n/a" and PostCode "n/a", with the flags still false and EditFreightDocument still 0. With Placeholder = null, the call returns "?" in every string field again.

I am leaving the other reads alone. GetCountry's comment states that Id and Name come back null because CountryErpModel has no defaults, and callers may depend on that. The freight header and freight document are likewise documented as default-constructed. Applying the placeholder to them would change documented results, which this request does not ask for. The placeholder therefore covers exactly the fields that already carry "?" today.

Several comments have to follow. The file header says GetVendor puts "?" in every text field and that the class holds no state. It should now say that the text is the placeholder, "?" by default, and that this set-once text is the only state. The GetVendor summary says every string is "?". It should say that every string except Id is the placeholder text. The new property gets its own summary explaining the default and the null fallback.

A test should pin down that a default instance returns "?" in all sixteen string fields and vendorId in Id. It should also check that an instance initialised with a custom text returns that text in the same sixteen fields while Id, the two flags and EditFreightDocument are unaffected. A null initialiser should yield "?", and two calls on the same instance should return distinct objects with equal contents.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the ERP link with fixed placeholder answers and holds no state, so every call is
- * independent and tenantId is never read. GetVendor is the only read that fills a model: it echoes
- * vendorId and puts "?" in every text field. Most other reads return a new empty list or a
+ * Stands in for the ERP link with fixed placeholder answers and holds no state beyond the
+ * placeholder text, which is fixed when the instance is created, so every call is independent and
+ * tenantId is never read. GetVendor is the only read that fills a model: it echoes vendorId and puts
+ * the placeholder text ("?" by default) in every text field. Most other reads return a new empty list or a
  * default-constructed model. The two PDF byte methods return null. The two writes store nothing.
  * Because each call builds a fresh object, a caller may change a result without affecting later
  * calls.
@@ -21,36 +22,54 @@
     public string Name => ServiceMode;
     public bool IsTestable => true;
 
-
-    /// <summary>
-    /// Each call gives a new VendorErpModel. Id is the vendorId passed in, every string is "?",
-    /// both flags are false and EditFreightDocument is 0, so a vendor page renders without empty or
-    /// null text.
+    /// <summary>
+    /// Placeholder text used when Placeholder is not set, or is set to null.
+    /// </summary>
+    public const string DefaultPlaceholder = "?";
+
+    private readonly string placeholder = DefaultPlaceholder;
+
+    /// <summary>
+    /// Text written into every string field of the vendor returned by GetVendor. It can only be
+    /// set when the instance is created, for example new EmptyErpService { Placeholder = "n/a" },
+    /// so all calls on one instance give the same answer. Null falls back to DefaultPlaceholder.
+    /// </summary>
+    public string Placeholder
+    {
+        get => placeholder;
+        init => placeholder = value ?? DefaultPlaceholder;
+    }
+
+
+    /// <summary>
+    /// Each call gives a new VendorErpModel. Id is the vendorId passed in, every other string is
+    /// Placeholder ("?" unless set otherwise), both flags are false and EditFreightDocument is 0, so
+    /// a vendor page renders without null text.
     /// </summary>
     public VendorErpModel GetVendor(string tenantId, string vendorId)
     {
         return new VendorErpModel
         {
             Id = vendorId,
-            Name = "?",
-            Address = "?",
-            Address2 = "?",
+            Name = Placeholder,
+            Address = Placeholder,
+            Address2 = Placeholder,
             SendLabelInformation = false,
             ShowCustomerName = false,
-            City = "?",
-            Contact = "?",
-            CountryRegionCode = "?",
-            PostCode = "?",
+            City = Placeholder,
+            Contact = Placeholder,
+            CountryRegionCode = Placeholder,
+            PostCode = Placeholder,
             EditFreightDocument = 0,
-            Email = "?",
-            FaxNumber = "?",
-            GlobalGAPNumber = "?",
-            IpNumber = "?",
-            OrganisationNumber = "?",
-            PhoneNumber = "?",
-            VatRegistrationNumber = "?",
-            CertifiedByOrganisationCode = "?",
-            CertifiedByOrganisationCodeText = "?"
+            Email = Placeholder,
+            FaxNumber = Placeholder,
+            GlobalGAPNumber = Placeholder,
+            IpNumber = Placeholder,
+            OrganisationNumber = Placeholder,
+            PhoneNumber = Placeholder,
+            VatRegistrationNumber = Placeholder,
+            CertifiedByOrganisationCode = Placeholder,
+            CertifiedByOrganisationCodeText = Placeholder
         };    
     }
 
